Opening and closing a panel each set up their own Height animation with nearly identical code: the same DoubleAnimation, target, Height property path, duration and wrapping Storyboard, differing only in the start and end heights. Any change to how panels animate, such as the property path or how the duration is built, has to be made twice and can drift between the two directions. The setup should exist in one place, used by both opening and closing, with no visible change for callers: same heights, same timing, same events, same scroll behaviour.

Today SlideOpen and SlideClosed each build their Height animation by hand. Each creates a DoubleAnimation, sets From and To, turns the int time into a Duration through a TimeSpan of milliseconds, targets the item with Storyboard.SetTarget, points it at StackPanel.HeightProperty through a PropertyPath, and then wraps it in a new Storyboard. The two blocks are about a dozen lines each and match line for line apart from the From and To values: opening goes from 0 to height, closing goes from item.ActualHeight to 0.

That duplication is the weakness. The two directions are meant to be mirror images of one animation, but nothing in the code holds them together. If someone later adds easing, fill behaviour or a different property path to one method, the other quietly keeps the old behaviour, and a panel would open one way and close another. The differing part is just the pair of heights, which makes it a natural parameter.

I will move the shared setup into one private method on the class that takes the panel, the start height, the end height and the time in milliseconds, and returns a Storyboard that already holds the configured animation but has not been started. Both public methods call it and keep doing their own work afterwards. SlideOpen still starts the board and then sets up the DispatcherTimer for scrolling; SlideClosed still attaches its Completed handler and then starts the board. Returning the board unstarted matters, because SlideClosed has to attach Completed before Begin, as it does now.

I considered a broader helper that also calls Begin, or that takes an optional completion callback. That would fold more into the shared method, but the two methods really differ after the board is built: one starts a timer that runs for a fixed 200 ms regardless of the animation time, and the other hooks the completion event. Pulling that into the helper would mean flags or nullable callbacks, which is more logic, not less. Stopping at the common part keeps each public method readable and leaves their different follow-up steps where they are.

The order of effects has to stay the same. In SlideClosed the start value is item.ActualHeight, read at the moment of the call; passing it as an argument still reads it at that point, before Begin. The Completed handler still reads the sp field, not the argument, so the existing comment about collapsing whichever panel the latest call stored stays true and needs no change. In SlideOpen, sv is assigned before the board is built and Begin is still called before the timer is created, so the scroll offset and increment are computed from the same state as before.

Two examples show that the values stay the same. A call like SlideOpen(spSlide, svSlide, 100, 200) today builds an animation from 0 to 100 over 200 ms; with the shared method it passes 0, 100 and 200 and gets the same From, To and Duration, and the scroll step is computed exactly as before. A call like SlideClosed(spGrades[index], 200) on a panel whose ActualHeight is 72 animates from 72 to 0 over 200 ms both before and after, and then collapses the panel and raises CloseCompleted with a null sender.

Nothing public changes. OpenCompleted and CloseCompleted stay public fields, both methods keep their signatures, and the callers that create an Animate, call SlideClosed with an index-based panel and 200 ms, or SlideOpen with a viewer and height 72 or 100, compile and behave as they do now. The new method is private, so there is no new surface for other projects to depend on. No new imports are needed, since DoubleAnimation, Storyboard, Duration and PropertyPath are already in use.

A test should pin down that after SlideOpen the panel's Height ends at the requested value and OpenCompleted fires once, and that after SlideClosed the panel ends with Visibility Collapsed and CloseCompleted fires once. It would also be worth checking that a close starting from a non-zero ActualHeight still animates down to 0, which guards the From argument being passed through correctly.

@@ -31,22 +31,29 @@
 
         public EventHandler CloseCompleted;
 
+        //builds a storyboard that animates the item's Height from one value to another over time milliseconds
+        private Storyboard CreateHeightStoryboard(StackPanel item, double from, double to, int time)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, time));
+
+            Storyboard.SetTarget(animation, item);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(StackPanel.HeightProperty));
+
+            Storyboard board = new Storyboard();
+            board.Children.Add(animation);
+            return board;
+        }
+
         //will slide the specified item open
         public void SlideOpen(StackPanel item, ScrollViewer scrollViewer, double height, int time)
         {
             sv = scrollViewer;
 
             //set up animation
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.From = 0;
-            animation.To = height;
-            animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, time));
-
-            Storyboard.SetTarget(animation, item);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(StackPanel.HeightProperty));
-
-            Storyboard mainBoard = new Storyboard();
-            mainBoard.Children.Add(animation);
+            Storyboard mainBoard = CreateHeightStoryboard(item, 0, height, time);
 
             mainBoard.Begin();
             timer = new DispatcherTimer();
@@ -83,16 +90,7 @@
             sp = item;
 
             //set up animation
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.From = item.ActualHeight;
-            animation.To = 0;
-            animation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, time));
-
-            Storyboard.SetTarget(animation, item);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(StackPanel.HeightProperty));
-
-            Storyboard mainBoard = new Storyboard();
-            mainBoard.Children.Add(animation);
+            Storyboard mainBoard = CreateHeightStoryboard(item, item.ActualHeight, 0, time);
             // The handler reads the sp field when it fires, not the item argument, so it collapses
             // whichever panel the latest SlideClosed call stored.
             mainBoard.Completed += (object b, EventArgs c) =>
